SetTransform's additive and factor modes each carry their own full copy of the position, rotation and scale flag checks, though they differ only in how a value is combined with the parent's current one. Any change to how a relative change is applied has to be made twice and can drift. Handle both relative modes through one set of checks, with every resulting transform unchanged.

In SetPosition, the RelativeAdditive and RelativeFactor branches have the same skeleton: test m_animatePosition, m_animateRotation and m_animateScale, and for each one that is set, write a new value to the matching property of transform.parent. The only real difference is the arithmetic. One branch adds the destination vector to the current value, the other multiplies the two component by component with Vector3.Scale. Six guarded assignments therefore express three decisions and one choice of operator, and someone who corrects the rotation handling in one mode can easily miss the other.

I want one relative branch, entered for either of the two types, with the three flag checks written once. Each assignment passes the parent's current value and the destination to a small method, CombineWithCurrent, which looks at m_transformType and returns either the product or the sum. The += on a property is already a read, an addition and a write, so spelling it as an assignment of a computed value does the same thing. I keep the destination as the first argument of Vector3.Scale, as it is now, and the comment about (2, 1, 1) moves to where the multiplication happens.

Another route is to turn the relative destinations into absolute ones by writing back into m_destinationPosition and its siblings, then assigning them. I prefer not to: those are public fields that AnimationQueue scales by an intensity before use, and their meaning should not flip from an offset or factor to a final value halfway through. I also leave the else branch alone. It serves every other transform type, and it probably has no need of the parent's current value, so sending it through the method would hand over an argument just to ignore it. The new condition names both relative types explicitly, so whatever reaches the else today still does.

Take a parent at position (1, 2, 3), a destination of (2, 1, 1) and only m_animatePosition set. Under RelativeAdditive the present += gives (3, 3, 4); the new branch calls CombineWithCurrent, which skips the factor case and returns the same sum. Under RelativeFactor the present Vector3.Scale gives (2, 2, 3), and the method returns that same product. In both cases rotation and scale are neither read nor written, because the flag checks stay around the assignments and not inside the method. That matters for eulerAngles, where even writing back the value just read might not be perfectly neutral.

The animation tests already run this component in RelativeAdditive with position and scale enabled, which covers part of the merged branch. Whether any test uses RelativeFactor still has to be checked. A useful one would run both relative types on the same starting parent, with values like those above where sum and product differ, and include rotation. It should also leave one flag off and assert that the property keeps its value. The Destroy call at the end of SetPosition still runs once for every mode.

@@ -53,40 +53,21 @@
 	
 	void SetPosition() 
 	{
-		if (m_transformType == TransformType.RelativeAdditive)
+		if (m_transformType == TransformType.RelativeAdditive || m_transformType == TransformType.RelativeFactor)
 		{
 			if (m_animatePosition)
 			{
-				transform.parent.position += m_destinationPosition;
+				transform.parent.position = CombineWithCurrent(transform.parent.position, m_destinationPosition);
 			}
 			
 			if (m_animateRotation)
 			{
-				transform.parent.eulerAngles += m_destinationRotation;
+				transform.parent.eulerAngles = CombineWithCurrent(transform.parent.eulerAngles, m_destinationRotation);
 			}
 			
 			if (m_animateScale)
 			{
-				transform.parent.localScale += m_destinationScale;
-			}
-		}
-		else if (m_transformType == TransformType.RelativeFactor)
-		{
-			if (m_animatePosition)
-			{
-				// Component-wise product: a destination of (2, 1, 1) doubles only the parent's X
-				// position.
-				transform.parent.position = Vector3.Scale(m_destinationPosition, transform.parent.position);
-			}
-			
-			if (m_animateRotation)
-			{
-				transform.parent.eulerAngles = Vector3.Scale(m_destinationRotation, transform.parent.eulerAngles);
-			}
-			
-			if (m_animateScale)
-			{
-				transform.parent.localScale = Vector3.Scale(m_destinationScale, transform.parent.localScale);
+				transform.parent.localScale = CombineWithCurrent(transform.parent.localScale, m_destinationScale);
 			}
 		}
 		else
@@ -110,4 +91,16 @@
 		// Destroys this helper object, not the parent, so the change happens exactly once.
 		Destroy(gameObject);
 	}
+	
+	// Result of applying a relative destination to the parent's current value.
+	Vector3 CombineWithCurrent(Vector3 current, Vector3 destination)
+	{
+		if (m_transformType == TransformType.RelativeFactor)
+		{
+			// Component-wise product: a destination of (2, 1, 1) doubles only the X component.
+			return Vector3.Scale(destination, current);
+		}
+		
+		return current + destination;
+	}
 }
